When a row in the game's CSV tables holds bad data, the log often fails to say what is wrong. A keyed value of the wrong type is reported as missing, a number stored as text prints just like a real int, and a malformed projectile origin fails without naming its row. An unpaired trailing number in an endless level's boss lists vanishes silently. Make each of these errors state the actual fault and, where known, the row or row class, so table authors can find the cell. Returned values and thrown exceptions must stay as they are.

These reads already survive or reject bad table data in a settled way; what they lack is a useful account of it. I want the log to answer which table, which row and which value, without altering what any caller receives. So every return value stays, and every exception that reaches a caller today still reaches it. Only the error output changes.

The keyed ints come first. GetIntValue unboxes with an exact cast, so anything boxed as another type lands in the catch, which prints the key and the value but not the type. That is the one fact needed: a string "5" under a key such as "dmg" logs "error csvtype key=dmg value=5", which looks perfectly healthy. GetInt then sees a false result and adds "can not find value with key dmg", which is untrue, because the key is there. Someone reading the second line goes looking for a missing column that exists.

With the type in the message, the same input logs "error csvtype key=dmg value=5 type=String, expected int". A null value also ends up in that catch, so the type name has to be worked out without calling GetType on null; it prints as "null". GetInt then asks CheckInt whether the key is present and picks one of two messages, "is not an int" or "can not find value". Both end with the row's class name through GetType().Name, so a CsvTalent row identifies itself as such. I put the class name in GetInt because GetIntValue works from a key and a value and has no row to name. A wrong type still produces two errors, but they now agree and each carries something the other lacks.

I considered making GetIntValue convert longs or numeric strings instead of complaining. That would turn failures into successes and change what callers get, which is a different decision from making the failure readable. The cast and the int.MinValue fallback therefore stay.

Projectile_orlpos has a similar gap. It logs the tid when the split does not give two parts, but it then parses c[0] and c[1] regardless. For "150&x" the count is right, nothing is logged, and int.Parse throws a FormatException that knows nothing about the emitter row. For "150" the count error appears and then c[1] goes out of range. For "1&2&3" the count error appears and the first two parts are used. Under the new code "150&x" logs the tid, the raw text and the parser's message, and the bare throw passes the same exception on. "150" logs both the count, now with "expected 2 parts but got 1", and the failed read, while "1&2&3" logs only the count. That difference tells the reader whether a position came out at all. Returning Vector3.zero after a failure would be gentler, but projectiles take their origin straight from this property, and a silently shifted origin is harder to notice than an exception.

The boss lists fail most quietly. Bosses and EpicBosses read a flat array as Time and Count pairs and size the result with Length / 2, so [30,1,60] yields the single entry (30, 1), and the 60 disappears without a word. That is most likely a forgotten count in the table. The new check tests for an odd length and logs the level's id, the column, the length and the dropped value, here 60. The result is still that one entry.

Log volume matters here. The boss check sits inside the null test that guards the cached array, so each list complains at most once per row object. Projectile_orlpos parses on every read, so a bad origin logs on every read, just as its count error does now. An empty boss array has an even length and stays silent.

A test should pin the messages together with the unchanged results: a string under a key gives int.MinValue and the "is not an int" text, an absent key gives the "can not find" text, "150&x" logs its tid and still throws FormatException, and "150&-50" gives (1.5, -0.5, 0) with no log. For the bosses, [30,1,60] should give one entry and one error, and [30,1,60,2] two entries and none.

@@ -177,12 +177,14 @@
             {
                 try
                 {
+                    // Exact unboxing, so a string "5" fails here even though it prints like an int.
                     value = (int)o;
                     return true;
                 }
                 catch (Exception)
                 {
-                    Debug.LogError($"error csvtype key={key} value={o}");
+                    string typeName = o == null ? "null" : o.GetType().Name;
+                    Debug.LogError($"error csvtype key={key} value={o} type={typeName}, expected int");
                 }
             }
             return false;
@@ -263,7 +265,8 @@
         }
         /// <summary>
         /// Unlike TryGetInt, a missing or unreadable key logs an error and returns int.MinValue,
-        /// which callers must treat as absent.
+        /// which callers must treat as absent. The two cases have their own messages, and both name
+        /// the row class.
         /// </summary>
         public int GetInt(string key)
         {
@@ -271,7 +274,15 @@
             {
                 return v;
             }
-            Debug.LogError("can not find value with key " + key);
+            if (CheckInt(key))
+            {
+                // GetIntValue has already logged the value and its type.
+                Debug.LogError($"value with key {key} is not an int in {GetType().Name}");
+            }
+            else
+            {
+                Debug.LogError($"can not find value with key {key} in {GetType().Name}");
+            }
             return int.MinValue;
         }
         public bool CheckInt(string key)
@@ -535,11 +546,20 @@
                 string[] c = projectile_orlpos.Split('&');
                 if (c.Length != 2)
                 {
-                    UnityEngine.Debug.LogError($"error csv data {tid}  projectile_orlpos = {projectile_orlpos}");
-                }
-                float x = int.Parse(c[0]) / 100.0f;
-                float y = int.Parse(c[1]) / 100.0f;
-                return new Vector3(x, y, 0);
+                    UnityEngine.Debug.LogError($"error csv data {tid}  projectile_orlpos = {projectile_orlpos}, expected 2 parts but got {c.Length}");
+                }
+                try
+                {
+                    float x = int.Parse(c[0]) / 100.0f;
+                    float y = int.Parse(c[1]) / 100.0f;
+                    return new Vector3(x, y, 0);
+                }
+                catch (Exception e)
+                {
+                    // The parse error alone does not name the row. The caller still gets the exception.
+                    UnityEngine.Debug.LogError($"error csv data {tid}  projectile_orlpos = {projectile_orlpos} can not be read: {e.Message}");
+                    throw;
+                }
             }
         }
         public int attacklogic;
@@ -594,6 +614,10 @@
             {
                 if (bs == null)
                 {
+                    if (boss.Length % 2 != 0)
+                    {
+                        Debug.LogError($"error csv data {id}  boss has odd length {boss.Length}, last value {boss[boss.Length - 1]} is dropped");
+                    }
                     bs = new BossInfo[boss.Length / 2];
                     for (int i = 0; i < boss.Length / 2; i++)
                     {
@@ -612,6 +636,10 @@
             {
                 if (ebs == null)
                 {
+                    if (epic_boss.Length % 2 != 0)
+                    {
+                        Debug.LogError($"error csv data {id}  epic_boss has odd length {epic_boss.Length}, last value {epic_boss[epic_boss.Length - 1]} is dropped");
+                    }
                     ebs = new BossInfo[epic_boss.Length / 2];
                     for (int i = 0; i < epic_boss.Length / 2; i++)
                     {
